The title and debug cases leave gaps. One long debug case covers the reset out of a new game, the nested choice's labels and the episode select, so a failure early on hides everything after it, and nothing checks that the label returns to Continue. The options case sets the cursor row directly instead of moving there as a player does, moving up from the second row is never tried, and the new game case never looks for the map loader its name promises. Please cover these separately, keep every present check, and stop repeating the intro skip.

The debug case does a lot in one go. It boots with --debug, checks PC_HUD.DebugOn, skips the intro, starts a new game, waits for MapLoaderObj, presses Tab, waits for IntroBase, skips the intro again, unlocks with Z, opens the nested choice, switches it right and left, and only then confirms into the episode select. These are at least three separate promises: the reset gets back to the title, the choice label follows the arrows, and continue opens EP_Select_Base. If the label is wrong after RightArrow, the run stops there and says nothing about the episode select.

There is also a real hole inside that case. After the first confirm it expects "label SS_BattleMode: Continue", and after RightArrow it expects "label SS_BattleMode: New Game". After LeftArrow it expects nothing and goes straight to confirm. If the choice moved back internally but the label stayed on New Game, the present case would still pass, provided the episode select opens. The player would then read one thing and get another, which is the kind of fault a label check is for.

The title cases have a similar softness. OptionsItemOpensOptions writes 1 into Start_Screen.SpawnState and presses S. That proves that confirm on row 1 opens PCOptionsObjBase, but not that a player who moves the cursor there gets the same result. CursorMovesAndWraps covers movement on its own, so the two halves are tested and the join between them is not. NewGameStartsMapLoaderAndLoadsItsScene checks SpawnMapID and then waits for "OS_SuperCutscene", but despite its name it never looks for MapLoaderObj.

I start with the repetition, because splitting the debug case would otherwise multiply it. Waiting for Start_Screen with a limit of 200 while confirming with KeyCode.S, then running six frames, is written out in the label case, twice in the debug case and once in AtTitle. I give it a single home as a small extension method, SkipIntro, which returns the harness so that a setup method can end with it. The limit, the key and the frame count stay exactly as they are, so each of these routes reaches the title the same way as before.

I considered putting the whole boot into the shared step as well, but the routes differ before the intro. The label case boots plainly, the debug case sets an option and checks PC_HUD.DebugOn as soon as the intro scene is up, and AtTitle loads "04_Intro" directly. Folding these together would need parameters, or would push the DebugOn check to a later moment. Sharing only the common tail keeps that check where it is.

For the debug build I turn the long path into two setup stages, one resting on the other. TitleAfterReset ends on the title after the new game and Tab. AtNestedChoice continues from there with Z and S and still requires the Continue label. The checks met on the way stay inside the stages, so every case that relies on a stage also confirms that it was reached. The cost is that the boot runs three times for this class instead of once, which I accept for failures that name the broken part.

Three cases then stand on those stages. The first ends at the title and asserts that IntroBase is gone and Engine.Errors is empty. The second is about the labels alone: Continue on opening, New Game after RightArrow, and Continue again after LeftArrow. The third keeps the existing name, DebugOptionOpensEpisodeSelectByTheGamesUnlock, and still goes right and left before confirming, so the exact key sequence that is exercised today remains exercised along with its episode label check.

Keeping that detour in the third case looks redundant next to the label case, and confirming at once would be shorter. I keep it because returning to Continue and then opening the episode select is a path the present case protects. Dropping it would quietly narrow the test while claiming only to reorganise it.

On the title, the values are simple to follow. Today the cursor case ends with SpawnState going from 0 to 1 on UpArrow, which is the wrap. The step from 1 back to 0 by UpArrow is never taken, so an upward move that always landed on row 1 would pass. With one more UpArrow the expected value is 0, and that faulty move would be caught.

For the options I make the case a theory over the two arrows. Under the present lines SpawnState starts at 1 and S opens the options. In the new form it starts at 0; DownArrow takes it to 1 by an ordinary step, UpArrow takes it to 1 by the wrap, and S must then open the options and take Start_Screen down in both runs. The cursor case already establishes both of those moves, so I am joining known behaviour rather than assuming any. I still set row 0 explicitly, because SpawnState is static and another case may have left it elsewhere.

The new game case gets a wait for MapLoaderObj right after the SpawnMapID check and before the wait for the cutscene scene. I use the limit of 5 that the debug path already uses after the same confirm on the title. The non-debug title probably starts the loader just as quickly, since both confirm a new game from the same screen. The existing scene wait of 300 stays, so the loader has to appear and its scene still has to arrive.

Running the debug path several times raises the question of state left behind. Each stage begins with Harness.Fresh, and xunit builds a new instance of the class for every case, so the save folder handled by SaveFolderTest is probably renewed each time too. That matters because a save left by one case would turn the plain new game into the nested choice. It is the first thing to check if the cases pass alone and fail together.

I leave one tempting case out: a plain boot asserting that DebugOn is false. It would be a fair complement, but it fixes what the game does without the option, which none of these cases establishes at present. Everything I add either repeats a step that is already exercised or checks the other direction of one. The game itself needs no change, and the existing case names remain.

@@ -3,6 +3,18 @@
 
 namespace Tests
 {
+    /// <summary>Steps that several cases below share.</summary>
+    internal static class TitleSteps
+    {
+        /// <summary>Confirm skips the intro slides; six more frames let the title settle.</summary>
+        public static Harness SkipIntro(this Harness h)
+        {
+            h.Until(() => Harness.Live<Start_Screen>(), 200, KeyCode.S);
+            h.Frames(6);
+            return h;
+        }
+    }
+
     public class BootTests
     {
         /// <summary>From the first scene, the boot reaches the title screen with the databases filled.</summary>
@@ -28,8 +40,7 @@
             Harness h = Harness.Fresh();
             h.Host.Boot();
             h.Until(() => Harness.Scene == "04_Intro", 400);
-            h.Until(() => Harness.Live<Start_Screen>(), 200, KeyCode.S);
-            h.Frames(6);
+            h.SkipIntro();
             foreach (string label in new[] { "SS_NewGame: New Game", "SS_Option1: Start", "SS_Option2: Options", "SS_Load: Load Game" })
                 Assert.Contains("label " + label, h.Output.ToString());
             h.Press(KeyCode.DownArrow);
@@ -42,30 +53,60 @@
     {
         /// <summary>
         /// The debug option: --debug puts ConsoleCheck up with TotalDebug set. A new game, then the
-        /// debug reset (Tab) back to the intro; on the title Z unlocks the episodes, and continue
-        /// (its label follows the nested choice) opens the episode select.
+        /// debug reset (Tab) back to the intro, and on to the title.
         /// </summary>
-        [Fact]
-        public void DebugOptionOpensEpisodeSelectByTheGamesUnlock()
+        private static Harness TitleAfterReset()
         {
             Harness h = Harness.Fresh();
             h.Host.Options("--debug");
             h.Host.Boot();
             h.Until(() => Harness.Scene == "04_Intro", 400);
             Assert.True(PC_HUD.DebugOn);
-            h.Until(() => Harness.Live<Start_Screen>(), 200, KeyCode.S);
-            h.Frames(6);
+            h.SkipIntro();
             h.Press(KeyCode.S);
             h.Until(() => Harness.Live<MapLoaderObj>(), 5);
             h.Press(KeyCode.Tab);
             h.Until(() => Harness.Live<IntroBase>(), 5);
-            h.Until(() => Harness.Live<Start_Screen>(), 200, KeyCode.S);
-            h.Frames(6);
+            return h.SkipIntro();
+        }
+
+        /// <summary>On the title Z unlocks the episodes; confirm then opens the nested choice on continue.</summary>
+        private static Harness AtNestedChoice()
+        {
+            Harness h = TitleAfterReset();
             h.Press(KeyCode.Z);
             h.Press(KeyCode.S);
             Assert.Contains("label SS_BattleMode: Continue", h.Tail());
+            return h;
+        }
+
+        /// <summary>The debug reset out of a new game leads through the intro to the title again.</summary>
+        [Fact]
+        public void DebugResetReturnsToTitle()
+        {
+            TitleAfterReset();
+            Assert.False(Harness.Live<IntroBase>());
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>The label follows the nested choice both ways.</summary>
+        [Fact]
+        public void NestedChoiceSwitchesBetweenContinueAndNewGame()
+        {
+            Harness h = AtNestedChoice();
             h.Press(KeyCode.RightArrow);
             Assert.Contains("label SS_BattleMode: New Game", h.Tail());
+            h.Press(KeyCode.LeftArrow);
+            Assert.Contains("label SS_BattleMode: Continue", h.Tail());
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>Continue, picked again after a look at new game, opens the episode select.</summary>
+        [Fact]
+        public void DebugOptionOpensEpisodeSelectByTheGamesUnlock()
+        {
+            Harness h = AtNestedChoice();
+            h.Press(KeyCode.RightArrow);
             h.Press(KeyCode.LeftArrow);
             h.Press(KeyCode.S);
             Assert.True(Harness.Live<EP_Select_Base>());
@@ -81,9 +122,7 @@
             PC_Ctrl.CurrentPlatform = "CT_PCK_2"; // as ConsoleCheck sets it at boot
             Harness h = new Harness();
             h.Host.LoadFirst("04_Intro");
-            h.Until(() => Harness.Live<Start_Screen>(), 200, KeyCode.S);
-            h.Frames(6);
-            return h;
+            return h.SkipIntro();
         }
 
         [Fact]
@@ -97,13 +136,19 @@
             Assert.Equal(0, Start_Screen.SpawnState);
             h.Press(KeyCode.UpArrow);
             Assert.Equal(1, Start_Screen.SpawnState);
+            h.Press(KeyCode.UpArrow);
+            Assert.Equal(0, Start_Screen.SpawnState);
         }
 
-        [Fact]
-        public void OptionsItemOpensOptions()
+        /// <summary>Either arrow leads from the first row to the options: down by a step, up by the wrap.</summary>
+        [Theory]
+        [InlineData(KeyCode.DownArrow)]
+        [InlineData(KeyCode.UpArrow)]
+        public void OptionsItemOpensOptions(KeyCode arrow)
         {
             Harness h = AtTitle();
-            Start_Screen.SpawnState = 1;
+            Start_Screen.SpawnState = 0;
+            h.Press(arrow);
             h.Press(KeyCode.S);
             Assert.True(Harness.Live<PCOptionsObjBase>());
             Assert.False(Harness.Live<Start_Screen>());
@@ -117,6 +162,7 @@
             Start_Screen.SpawnState = 0;
             h.Press(KeyCode.S);
             Assert.Equal("Start_EP0", EP_Select_Base.SpawnMapID);
+            h.Until(() => Harness.Live<MapLoaderObj>(), 5);
             h.Until(() => Harness.Scene == "OS_SuperCutscene", 300);
         }
     }
